In the Point property class, the rules for where a coordinate lives are spelled out separately for X and Y. The fallback to the native object and then to 0, the creation of the storage on a first write without a handle, and the copying of only assigned values all appear twice. Someone changing one of these rules can easily miss its twin, and the two coordinates would then behave differently. Each rule should be stated once and shared by both coordinates. Callers must notice nothing: values read, values written, their order and the public members all stay the same.

Point keeps its two coordinates either in __VCL_TMP_Storage__ or in the native properties "X" and "Y". Three rules govern that choice, and each is written out in full more than once. X and Y differ only in which storage field they touch and which property name they pass, yet the decision logic around those two details is repeated as well.

The first rule is the read fallback. Once the storage has been ruled out, each getter asks Get_Own_Handle() and either calls VCL_GetIntegerProperty with a cast to ushort or returns default( ushort ). The two versions are identical apart from the name string. The second rule is the write target. Each setter creates a storage when there is neither a handle nor a storage, then tests whether a storage exists to decide between Set and VCL_SetIntegerProperty. Only the X setter carries a comment explaining this, so a reader who lands in Y has to work it out or go looking for it.

The third rule is that only assigned values travel. VCL_PopulateFromStorage tests IsAssigned() on each field before it assigns X and Y, and the copying constructor does the same with the storage of the other object. The source differs, but the intent is the same: a coordinate nobody set must not be pushed anywhere. If one of these places lost its test, unset values would be written as if somebody had chosen them.

I give each rule one private method. ReadNative takes the property name and holds the handle test with the fallback to 0. PrepareStorageForWrite creates the storage when it is needed and says whether a write belongs there. ApplyAssigned takes a storage and assigns X and then Y from whatever is assigned in it. All three are private, so what callers see of the class does not change.

I considered going further, with one generic read and one generic write that receive the storage field itself. The awkward part is that the storage may be null, so there is no field to hand over until that has been checked. Passing fields by reference, or passing delegates that select one, would be heavier than what it replaces. VclTmpStorage is probably a value type as well, since its fields are used without being constructed, and a careless by-value parameter would then lose the Set. Keeping the field access inside each property avoids that trap and leaves the accessors readable.

Take a point with no handle and no storage, and assign X = 5. Today the setter finds Get_Own_Handle() equal to 0 and the storage null, creates a storage and calls X.Set( 5 ); a read of X then gives 5 from the storage. With the new lines PrepareStorageForWrite makes the same test, creates the same storage and returns true, so X.Set( 5 ) runs and the read still gives 5. If nothing had been assigned, reading X would pass the storage check and find no handle, giving 0 both before and after.

Now take a point that has a handle and no storage, and assign Y = 2. At present no storage is created, the second test fails, and VCL_SetIntegerProperty receives "Y" and 2. Under the new lines PrepareStorageForWrite leaves the storage null and returns false, so the same native call is made. A later read goes through ReadNative( "Y" ), which asks the native object with the same cast. Form code elsewhere in the program does set both coordinates to 2 through these properties, so this ordinary path has to stay exactly as it is.

The order in VCL_PopulateFromStorage matters most. The field has to be null before the assignments, because otherwise the setters would put the values straight back into the storage. ApplyAssigned therefore works on the storage passed to it and never looks at the field for its source, and the clearing stays ahead of the call. The comment there speaks of the setters below, which would no longer be literally there, so I reword it. The explanation of the first write moves out of the X setter to PrepareStorageForWrite, where it covers both coordinates.

In the copying constructor, only the branch for an other object with a storage uses ApplyAssigned. The branch for an other object with a native handle copies both coordinates without conditions, which is a different rule, so I leave it alone. If the other storage has X = 5 assigned and Y untouched, the new point gets X = 5 and its Y stays unassigned, as it does today.

A test should pin down that last case, because reading Y alone probably cannot tell an unassigned value from an assigned 0. It should check that populating from a storage with only X assigned makes a native write for "X" and none for "Y", and that with both assigned X is written first. A read without handle or storage should give 0 for each coordinate, and a first write without a handle should make Get_Has_Storage() true. Running every case for both X and Y is worthwhile, since a swapped property name is the likeliest slip here.

@@ -58,13 +58,10 @@
 			// until a later call.
 			if( Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null )
 			{
-				// Storage is cleared first so the setters below reach the native object.
+				// Storage is cleared first so the values applied below reach the native object.
 				__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
-				if( Storage.X.IsAssigned() )
-					X = Storage.X.Get();
-				if( Storage.Y.IsAssigned() )
-					Y = Storage.Y.Get();
+				ApplyAssigned( Storage );
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -83,19 +80,11 @@
 				if( __VCL_TMP_Storage__ != null )
 					return __VCL_TMP_Storage__.X.Get();
 
-				if( Get_Own_Handle() != 0 )
-					return (ushort)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "X" );
-
-				return default( ushort );
+				return ReadNative( "X" );
 			}
 			set
 			{
-				// With no handle, the first write creates the storage; for example, X = 5 is kept
-				// there until VCL_PopulateFromStorage writes it to the native object.
-				if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				if( PrepareStorageForWrite() )
 					__VCL_TMP_Storage__.X.Set( value );
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "X", (int)value );
@@ -113,17 +102,11 @@
 				if( __VCL_TMP_Storage__ != null )
 					return __VCL_TMP_Storage__.Y.Get();
 
-				if( Get_Own_Handle() != 0 )
-					return (ushort)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Y" );
-
-				return default( ushort );
+				return ReadNative( "Y" );
 			}
 			set
 			{
-				if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
+				if( PrepareStorageForWrite() )
 					__VCL_TMP_Storage__.Y.Set( value );
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Y", (int)value );
@@ -139,6 +122,38 @@
 			base.VCL_DestroyIntStorge();
 		}
 
+		private ushort ReadNative( string property_name )
+		{
+			if( Get_Own_Handle() != 0 )
+				return (ushort)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), property_name );
+
+			return default( ushort );
+		}
+
+		/// <summary>
+		/// Returns true when a write belongs in the storage. With no handle, the first write creates
+		/// the storage; for example, X = 5 is kept there until VCL_PopulateFromStorage writes it to
+		/// the native object.
+		/// </summary>
+		private bool PrepareStorageForWrite()
+		{
+			if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			return __VCL_TMP_Storage__ != null;
+		}
+
+		/// <summary>
+		/// Sets X and then Y from the given storage, skipping a value that was never assigned there.
+		/// </summary>
+		private void ApplyAssigned( __T_VCL_TMP_STORAGE__ Storage )
+		{
+			if( Storage.X.IsAssigned() )
+				X = Storage.X.Get();
+			if( Storage.Y.IsAssigned() )
+				Y = Storage.Y.Get();
+		}
+
 		public Point( Vcl.IVclContainer container, string property_name, Point other ) : base( container, property_name, other )
 		{
 			// The storage follows the container's mode, so the values copied below go wherever
@@ -151,12 +166,7 @@
 			if( other != null )
 			{
 				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.X.IsAssigned() )
-						X = other.__VCL_TMP_Storage__.X.Get();
-					if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
-						Y = other.__VCL_TMP_Storage__.Y.Get();
-				}
+					ApplyAssigned( other.__VCL_TMP_Storage__ );
 				else if( other.Get_Own_Handle() != 0 )
 				{
 					X = other.X;
